A row or rows selection takes its cache usage and its deleted rows handling when it is created, and after that the selection offers no way to see or change either one. The row range, by contrast, can still be adjusted on an existing selection. Code that receives a selection and wants different handling has to create another one, which registers a second operation with the table handler. Let callers read and change both settings on an existing selection of either kind, including through the common base type. Selections nobody touches must behave as they do today.

The two constructors take a cacheUsage and a deletedRowsHandling argument and write each one straight onto the request they have just created. The same block gives the request empty collections for conditions and sort columns and sets FromRowNo and ToRowNo to 0. The range has a public way back in afterwards, since the ToRowNo setter in the base writes its value to SelectionRequest. The two handling settings have none, so what was passed at creation is final as far as a caller is concerned.

That matters because of how a selection comes to exist. The table handler creates both kinds, passing on the two settings, and the header comment says that each selection registers itself with the handler together with its result. A helper that is given a finished selection and finds the wrong cache usage on it cannot simply make a better one: the first stays registered, so the handler then holds two operations where one was wanted. Adjusting the existing request is the natural remedy.

Take a rows selection created with some cache usage A, where the caller later wants B. At present the request holds A, and neither the base nor the subclass gives a public member to assign, so the attempt does not compile. With the new property, setting CacheUsage to B replaces A on that same request, and reading it back gives B. The deleted rows handling set at creation is untouched, because each property writes only its own member.

The second example is the untouched selection. Created with A and a range of 0 to 0, it has A on the request and 0 in both row numbers today, and it has exactly the same afterwards. The constructor assignments remain and keep their order, and nothing new runs during construction. The only addition there is a comment saying that the two arguments are starting values, since a reader could otherwise take them as fixed for the life of the selection.

I want the properties on SelectionBuilder as well as on the two concrete classes, so that code holding the common type can use them. The obvious model is ToRowNo, which the base implements once through SelectionRequest. I would copy it if I were sure that the general request type carries CacheUsage and DeletedRowsHandling. The constructors only ever assign them through the concrete request fields, so I cannot take that for granted. Declaring the pair abstract in the base and implementing it in each subclass against its own field relies only on members already in use there. The cost is some repetition between RowSelection and RowsSelection, which already mirror each other in their SelectionRequest overrides.

Another route is to keep copies of the two values in the builder and push them onto the request later. That creates two places that can disagree, and it needs a moment at which to synchronise them. Reading and writing the request directly avoids both problems and matches what the range already does. The row operations also work on that same request object, as does the table handler for the no-row case, so changing it in place is the right level; replacing the request would leave those parts holding an old one.

Timing deserves a thought. A setter can only influence a request that has not yet been sent, and a change made after that point is not going to alter rows already fetched. The same is presumably true of the row range, so I add no special check and no new exception. The setters are plain assignments, and any value the constructor accepts is accepted here too.

Adding abstract members to a public class could break anyone deriving from it. The header comment describes just two subclasses, RowSelection and RowsSelection, and both get their overrides here. The base already has an abstract internal SelectionRequest, so a class outside the assembly cannot derive from it anyway. It still has to be checked that CacheUsage and DeletedRowsHandling are public types, since public properties expose them; they probably are, being choices a caller makes when asking for a selection. A property sharing its name with its type is fine in C#, and SelectionRequest already does so.

Existing callers need no change. The constructors keep their signatures, so the two creation calls in the table handler work as before, and the internal request fields that the row and rows results rely on keep their names. The header comment gains a sentence about the two settings, because otherwise it would suggest that the only settings the base covers are those that come from QueryBuilder.

Tests should create each kind of selection with known settings and check that both properties report them. They should then assign a different value to one, confirm that the request returned by GetTableOperation carries it, and confirm that the other setting and the 0 to 0 range are unchanged. One case should go through a variable typed as SelectionBuilder, so the override for each subclass is pinned to its own request.

@@ -2,7 +2,8 @@
  * Builds table selections whose conditions, sort columns and row range are stored directly on a
  * selection request owned by each subclass. The abstract base maps the QueryBuilder members onto
  * the SelectionRequest property and exposes the request, its operation wrapper and a
- * NoRowTableHandler. RowSelection and RowsSelection each create their request with empty
+ * NoRowTableHandler. It also declares the cache usage and the deleted rows handling, which each
+ * subclass maps onto its own request. RowSelection and RowsSelection each create their request with empty
  * collections and a 0 to 0 range, register it with the table handler together with a SelectedRow
  * or SelectedRows result, and call CompleteCreation. Each wraps the request last.
  */
@@ -73,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// This and DeletedRowsHandling start as the values given on creation. Each subclass reads
+		/// and writes them directly on its own request.
+		/// </summary>
+		public abstract CacheUsage CacheUsage
+		{
+			get;
+			set;
+		}
+
+		public abstract DeletedRowsHandling DeletedRowsHandling
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Must be called from a subclass constructor; NoRowTableHandler returns null until it has
 		/// run.
 		/// </summary>
@@ -127,6 +144,7 @@
 			m_rowSelectionRequest = new RowSelectionRequest();
 			m_rowSelectionRequest.Conditions = new System.Collections.ObjectModel.Collection<Galbemex.BusinessServices.Generic.Condition>();
 			m_rowSelectionRequest.SortColumns = new System.Collections.ObjectModel.Collection<SortColumn>();
+			// Starting values; the properties of the same names can change them later.
 			m_rowSelectionRequest.CacheUsage = cacheUsage;
 			m_rowSelectionRequest.DeletedRowsHandling = deletedRowsHandling;
 			m_rowSelectionRequest.FromRowNo = 0;
@@ -150,6 +168,30 @@
 			}
 		}
 
+		public override CacheUsage CacheUsage
+		{
+			get
+			{
+				return m_rowSelectionRequest.CacheUsage;
+			}
+			set
+			{
+				m_rowSelectionRequest.CacheUsage = value;
+			}
+		}
+
+		public override DeletedRowsHandling DeletedRowsHandling
+		{
+			get
+			{
+				return m_rowSelectionRequest.DeletedRowsHandling;
+			}
+			set
+			{
+				m_rowSelectionRequest.DeletedRowsHandling = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the SelectedRow registered in the constructor.
 		/// </summary>
@@ -173,6 +215,7 @@
 			m_rowsSelectionRequest = new RowsSelectionRequest();
 			m_rowsSelectionRequest.Conditions = new System.Collections.ObjectModel.Collection<Galbemex.BusinessServices.Generic.Condition>();
 			m_rowsSelectionRequest.SortColumns = new System.Collections.ObjectModel.Collection<SortColumn>();
+			// Starting values; the properties of the same names can change them later.
 			m_rowsSelectionRequest.CacheUsage = cacheUsage;
 			m_rowsSelectionRequest.DeletedRowsHandling = deletedRowsHandling;
 			m_rowsSelectionRequest.FromRowNo = 0;
@@ -195,6 +238,30 @@
 			}
 		}
 
+		public override CacheUsage CacheUsage
+		{
+			get
+			{
+				return m_rowsSelectionRequest.CacheUsage;
+			}
+			set
+			{
+				m_rowsSelectionRequest.CacheUsage = value;
+			}
+		}
+
+		public override DeletedRowsHandling DeletedRowsHandling
+		{
+			get
+			{
+				return m_rowsSelectionRequest.DeletedRowsHandling;
+			}
+			set
+			{
+				m_rowsSelectionRequest.DeletedRowsHandling = value;
+			}
+		}
+
 		public Rows Rows
 		{
 			get
